The congratulations screen for a beaten region shows every unlocked bread at once, with all its stars already filled, so the reward reads as a static list rather than a celebration. Bring the breads in one after another from the top, each row growing into place and then filling its stars one by one. A long list must not leave the player waiting: the breads further down should arrive together with the last staggered row. Scrolling back must not replay rows that have finished, and the final picture, order and texts must stay as they are today.

The screen's job is to celebrate a beaten region, and the reward is its list of new breads. Today a row is complete the moment it is handed to the table: UpdateWithRecipe sets the name, picks a filled or empty sprite for each of the four stars from recipe.Level, and loads the icon. Nothing in the cell has any notion of time, so the congratulations sound plays over a list that is simply there.

What I want is a reveal in two stages. Each row waits for its turn, grows from nothing to its full size, and then fills its stars from left to right. The finished row has to look exactly like the present one, so the rule that star n is filled when the level is above n - 1 stays, only applied to a count that climbs up to the level.

The first decision is where progress lives. Coroutines started from the cell are the obvious tool, but table cells are probably recycled as the player scrolls, and a cell deactivated half way through would lose its coroutine and keep a half-grown size. I prefer to give each row a moment at which its reveal begins and to derive size and stars from the time elapsed since then. The state can then be worked out at any instant, whichever cell happens to carry the row.

That choice also settles scrolling. The start moment belongs to the row, not to the cell, because the view controller computes it from the row index and the time the screen opened. When a row leaves and comes back, it gets the same moment again; if that is long past, the first step lands straight on full size and all its stars. Nothing replays, and no list of rows already seen is needed.

Take a Level 2 recipe in row 0, with the screen opening at time 10. Under the present lines it has two filled and two empty stars as soon as it is bound. Under the new ones its reveal time is 10.4, after FirstRowDelay. It reaches full size at about 10.65, still with four empty stars, fills the first at about 10.80 and the second at about 10.95, and then stops stepping. The end result is the same two filled and two empty stars.

Long lists need a limit. With 0.3 seconds between rows and no cap, row 8 would begin at 12.8 in that example, and every further row would wait longer, so a player who scrolls early would look at blank space. I cap the index at 5, which makes row 8 begin at 11.9 together with row 5. A Level 4 recipe there is grown at about 12.15 and has its last star at about 12.75, so the show ends under three seconds after opening however many breads there are.

The clock should be unscaled time. A popup like this may well be shown while the game is paused through the time scale, though I have not confirmed that it ever is, and with scaled time the rows would then stay at zero size for good. Unscaled time avoids that risk at no cost. If a frame is slow, elapsed time jumps ahead and the row catches up, possibly filling two stars at once, which is acceptable.

UpdateWithRecipe should keep its signature and its meaning: after it returns, the row shows the recipe in its finished state. The reveal is a separate call that the controller makes right after it. This also deals with a cell reused in the middle of a reveal, since UpdateWithRecipe clears the running flag and restores the scale before the new reveal begins. The row does not flash complete in between, because both calls run back to back and the reveal call takes its first step immediately.

The scale to restore deserves care. Writing Vector3.one would be shorter, but it would silently resize the row if the prefab carries another scale. The cell therefore remembers its own scale in Awake, which runs when an active prefab is instantiated and so before the first binding. Growing by scale also leaves the RectTransform's height alone, so a row should keep its place in the table while it is still invisible; how the table's layout treats a scaled child is worth a look in the running game.

The stopping condition has two parts, and both matter. A Level 0 recipe has no stars to wait for, so testing the stars alone would rest on how the count behaves before the row has grown. Requiring the growth to be complete as well makes that case plain: the row grows, keeps four empty stars and goes idle. A level above 4 fills all four stars as it does now, and merely keeps the row stepping a little longer.

Stepping every frame must not reload sprites every frame. The cell keeps the number of stars it currently shows and returns early when that number has not changed. It starts at -1, a count that no ordinary level produces, so a fresh cell always loads its sprites once, whatever the prefab had in place. Binding a new cell does load the filled stars and then the empty ones, a small duplicate cost I accept to keep UpdateWithRecipe complete on its own.

In the controller the opening time has to be recorded before the table receives its data source, so that no row can be asked for with a start of zero. The screen is loaded by name from Resources elsewhere in the program, and since the new timings are constants and the new state is private, that prefab needs no new references. The order of the list is left alone; the stagger simply follows it from the top.

A test should pin the finished state first: once the last reveal is over, every row has its original scale and as many filled stars as its level, up to four. Then the timing: just after opening row 0 is at zero scale, and rows 5 and 8 begin together. The case most likely to break later is reuse, so I would bind a cell that is half way through growing to another recipe whose reveal time is long past, and expect full size and the new recipe's stars at once. The region completion test that fetches this screen should still find it as before, though any check it makes on cells right after opening would have to wait for the reveal.

@@ -1,14 +1,21 @@
 /*
  * Shows a congratulations screen for a beaten region. It plays a sound, shows the baker matching
  * the player's gender, and lists every bread recipe whose UnlockAfterRegion equals Region. The
- * list is fed to the TableView through the data source methods. Region must be assigned before
- * Start runs.
+ * list is fed to the TableView through the data source methods. The rows appear one after another,
+ * and the stars of a row fill one by one once it has grown to full size. Region must be assigned
+ * before Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BKCongratsCell : Tacticsoft.TableViewCell
 {
+	// Seconds a row takes to grow to full size.
+	private const float GrowDuration = 0.25f;
+
+	// Seconds between one star filling and the next.
+	private const float StarInterval = 0.15f;
+
 	[SerializeField]
 	private BFUILabel Name;
 
@@ -27,23 +34,90 @@
 	[SerializeField]
 	private BKSprite Star4;
 
+	private Vector3 FullScale;
+	private float RevealTime;
+	private bool IsRevealing;
+	private int Level;
+	// Number of stars shown as filled, or -1 before the first recipe is set.
+	private int FilledStars = -1;
+
+	private void Awake()
+	{
+		FullScale = transform.localScale;
+	}
+
 	public void UpdateWithRecipe(BKBreadDef recipe)
 	{
 		Name.Text = recipe.Name;
+		Icon.ReloadWithName(recipe.RecipeBreadImageName);
+
+		// A recycled cell may have stopped in the middle of a reveal, so the finished state is
+		// restored here.
+		IsRevealing = false;
+		Level = recipe.Level;
+		transform.localScale = FullScale;
+		ShowStars(Level);
+	}
+
+	/// <summary>
+	/// Keeps the row hidden until revealTime, measured in unscaled time, then grows it and fills
+	/// its stars. A time long past shows the finished row at once.
+	/// </summary>
+	public void RevealAt(float revealTime)
+	{
+		RevealTime = revealTime;
+		StepReveal();
+	}
+
+	private void Update()
+	{
+		if (IsRevealing)
+		{
+			StepReveal();
+		}
+	}
+
+	private void StepReveal()
+	{
+		float elapsed = Time.unscaledTime - RevealTime;
+		float grown = Mathf.Clamp01(elapsed / GrowDuration);
+		transform.localScale = FullScale * Mathf.SmoothStep(0f, 1f, grown);
+
+		// The first star fills one interval after the row has reached full size.
+		int starsDue = Mathf.FloorToInt((elapsed - GrowDuration) / StarInterval);
+		ShowStars(Mathf.Clamp(starsDue, 0, Level));
+
+		IsRevealing = grown < 1f || starsDue < Level;
+	}
+
+	private void ShowStars(int filled)
+	{
+		if (filled == FilledStars)
+		{
+			return;
+		}
+
+		FilledStars = filled;
 		string star = "recipe_bread_star";
 		string starEmpty = "recipe_bread_star_empty";
-		// Star n is filled when Level is above n - 1. Level 2 gives two filled stars and two empty
-		// ones.
-		Star1.ReloadWithName(recipe.Level > 0 ? star : starEmpty);
-		Star2.ReloadWithName(recipe.Level > 1 ? star : starEmpty);
-		Star3.ReloadWithName(recipe.Level > 2 ? star : starEmpty);
-		Star4.ReloadWithName(recipe.Level > 3 ? star : starEmpty);
-		Icon.ReloadWithName(recipe.RecipeBreadImageName);
+		// Star n is filled when filled is above n - 1. A value of 2 gives two filled stars and two
+		// empty ones.
+		Star1.ReloadWithName(filled > 0 ? star : starEmpty);
+		Star2.ReloadWithName(filled > 1 ? star : starEmpty);
+		Star3.ReloadWithName(filled > 2 ? star : starEmpty);
+		Star4.ReloadWithName(filled > 3 ? star : starEmpty);
 	}
 }
 
 public class BKCongratsVC : BFUIViewController, Tacticsoft.ITableViewDataSource
 {
+	// Seconds from opening the screen to the first row, and from one row to the next.
+	private const float FirstRowDelay = 0.4f;
+	private const float RowInterval = 0.3f;
+
+	// Rows after this one appear together with it, so a long list does not keep the player waiting.
+	private const int LastStaggeredRow = 5;
+
 	[SerializeField]
 	private Tacticsoft.TableView TableView;
 
@@ -58,6 +132,7 @@
 	
 	private List<BKBreadDef> Recipes;
 	public BKRegionDef Region;
+	private float RevealStart;
 	
 	protected override void Start()
 	{
@@ -65,6 +140,8 @@
 
 		BFSingleton<BFSoundPlayer>.Instance.PlaySoundWithName("battle_congrats");
 
+		// Set before the table can ask for any row.
+		RevealStart = Time.unscaledTime + FirstRowDelay;
 		TableView.dataSource = this;
 
 		string bakerImageName = BFSingleton<BKPlayer>.Instance.Gender == BKPlayer.BKGender.KBKGender_male ? "baker_male_lg" : "baker_female_lg";
@@ -119,6 +196,8 @@
 		}
 
 		cell.UpdateWithRecipe(Recipes[row]);
+		// The time depends on the row alone, so scrolling back to a finished row does not replay it.
+		cell.RevealAt(RevealStart + Mathf.Min(row, LastStaggeredRow) * RowInterval);
 
 		return cell;
 	}
